The path glow converter always takes its brushes from the application resources. A view that defines its own "PathRedGlow", for example for a dark panel, is ignored, so restyling one panel means changing the glow everywhere. A view should be able to use the converter in a MultiBinding that supplies the LED colour first and the element second. The brush should then come from the nearest resources around that element, and from the application resources if nothing closer defines it. A colour that is not available yet should not be logged as an error. Existing single bindings must behave as they do now.

The present Convert picks a brush in one switch over LedColourType, and every case calls Application.Current.TryFindResource with a fixed key such as "PathRedGlow". That call starts at the application level. It knows nothing about the element whose property is bound, so a ResourceDictionary on a window, a user control or a panel is never consulted. XAML authors would normally expect a closer definition under the same key to win, and here it silently does not.

The cause lies in the interface as much as in the lookup. IValueConverter.Convert receives the value, the target type, a parameter and a culture, and none of these is the target element. Changing only the twelve lookup calls therefore cannot help, because the method has no element to search from. The element has to reach the converter some other way.

One option is ConverterParameter, which Convert already accepts. It is not a dependency property, though, so a binding cannot be placed on it, and passing an element through it would need awkward markup. Another option is to let the parameter carry an alternative key. That would push the mapping from colour to key back into the views, although this mapping is exactly what the converter exists to own. A MultiBinding fits better: a RelativeSource Self binding supplies the element naturally, and the keys stay where they are.

I therefore let the same class implement IMultiValueConverter as well. The first value is the colour and the second is the element. A separate class would have to repeat the colour switch or share it through something else, and the existing Instance can serve both kinds of binding because the converter keeps no state. The XAML then names the same x:Static member in either case.

The new interface methods should be explicit implementations. A public Convert taking object[] would sit beside the public Convert taking object, and a direct call with a literal null as the first argument would then resolve to the array version, since object[] is the more specific type. Such a call compiles today and reaches the single-value method. With explicit implementations it still does, while WPF finds the multi-value methods through the interface.

The switch should be shared, not copied. I move the body of Convert into a private FindGlowBrush that takes the value and an optional FrameworkElement, and Convert passes null for the element. Each case now sets only a resource key, and a single lookup follows the switch. This also keeps the choice between the element and the application in one place instead of twelve. The key stays null for an enum value without a case, and the lookup has to be skipped then, because TryFindResource throws on a null key. The brush remains null in that situation, as it does today, and reaches the same null check.

With an element present, one call to element.TryFindResource is enough. It searches the element, then its ancestors, and then goes on to the application resources by itself, so no second call is needed as a fallback. Without an element the code calls Application.Current.TryFindResource with the same key as before, which is what keeps single bindings unchanged.

Take LedColourType.Red, with one "PathRedGlow" brush in the application resources and a darker one on the panel. Under the present lines the result is the application brush, whichever panel the bound element sits in. Under the new lines a single binding still yields the application brush, while a MultiBinding that passes an element inside the panel yields the darker one. For LedColourType.Cyan, with "PathCyanGlow" defined only at application level, both forms yield that same application brush.

A MultiBinding calls its converter even while one of its sources has no value, and hands over DependencyProperty.UnsetValue for that source. A plain Binding does not do this when its path cannot be resolved. If UnsetValue went on to FindGlowBrush it would fail the LedColourType test and end up in the error trace, so a normal start-up would probably produce noise for every path. The multi-value method therefore returns UnsetValue straight away when the colour is UnsetValue. A first value that is present but is not a LedColourType is still a genuine mistake, and it takes the ordinary route.

The second value deserves some tolerance. If it is absent, or is not a FrameworkElement, the "as" cast or the length check gives null and the lookup covers the application resources only. An empty array is treated as a null colour instead of causing an index exception. Timing matters too: the lookup happens once per conversion, so an element that is not yet in its tree at that moment sees only what it can reach then. Values after the second are ignored, which lets a view add a further binding, for instance to IsLoaded, purely to trigger another conversion.

ConvertBack for several values follows the one-way rule that the class already has. It logs an error and returns null, because null is how IMultiValueConverter signals that the direction is not supported. The single-value ConvertBack keeps returning UnsetValue. Because the second value is new to anyone writing XAML, the class comment should state the order of the values and show a short example.

A test should put a "PathRedGlow" on a parent panel and check that a child element passed as the second value receives exactly that brush, then move the definition onto the child and check that the nearer one wins. This part needs an STA thread but no running Application, since the element lookup does not go through Application.Current. With an Application in place, the tests should also pin the fallback to application resources, the unchanged result of the single-value Convert for every listed colour, and a quiet UnsetValue for an unset colour.

@@ -12,7 +12,18 @@
     /// Converter class that converts LED colour values into
     /// glow brushes for the PlugPanel.
     /// </summary>
-    public sealed class PathGlowColorConverter : IValueConverter
+    /// <remarks>
+    /// In a Binding the brush comes from the application resources. In a MultiBinding the first
+    /// value is the LED colour and the second is the element whose resources are searched first,
+    /// so a view can define its own glow brushes under the same keys:
+    /// <code>
+    /// &lt;MultiBinding Converter="{x:Static gui:PathGlowColorConverter.Instance}"&gt;
+    ///     &lt;Binding Path="Colour" /&gt;
+    ///     &lt;Binding RelativeSource="{RelativeSource Self}" /&gt;
+    /// &lt;/MultiBinding&gt;
+    /// </code>
+    /// </remarks>
+    public sealed class PathGlowColorConverter : IValueConverter, IMultiValueConverter
     {
         #region Singleton Implementation
 
@@ -26,6 +37,7 @@
         /// <summary>
         /// One shared instance so XAML can reference it through x:Static instead of declaring a
         /// resource per view; the public constructor still allows separate instances.
+        /// The converter keeps no state, so the instance serves Binding and MultiBinding alike.
         /// </summary>
         private static readonly PathGlowColorConverter s_instance = new PathGlowColorConverter();
 
@@ -46,54 +58,72 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return FindGlowBrush(value, null);
+        }
+
+        /// <summary>
+        /// Finds the brush for a LED colour, starting at the given element, or in the application
+        /// resources if the element is null.
+        /// </summary>
+        private static object FindGlowBrush(object value, FrameworkElement element)
+        {
             // Create a highlight color brush according to the source color
             if (value is LedColourType)
             {
-                // Stays null for any enum value without a case below, and also when a named
-                // resource is missing, since TryFindResource returns null rather than throwing.
-                object brush = null;
+                // Stays null for any enum value without a case below.
+                string key = null;
 
                 switch ((LedColourType)value)
                 {
                     // An unlit or undetermined path still shows a neutral highlight.
                     case LedColourType.NotSet:  
-                        brush = Application.Current.TryFindResource("PathGlow");            // White
+                        key = "PathGlow";            // White
                         break;
                     case LedColourType.Red:     
-                        brush = Application.Current.TryFindResource("PathRedGlow");         // Red
+                        key = "PathRedGlow";         // Red
                         break;
                     case LedColourType.Green:   
-                        brush = Application.Current.TryFindResource("PathGreenGlow");       // Green
+                        key = "PathGreenGlow";       // Green
                         break;
                     case LedColourType.Blue:    
-                        brush = Application.Current.TryFindResource("PathBlueGlow");        // Blue
+                        key = "PathBlueGlow";        // Blue
                         break;
                     case LedColourType.Cyan:    
-                        brush = Application.Current.TryFindResource("PathCyanGlow");        // Cyan
+                        key = "PathCyanGlow";        // Cyan
                         break;
                     case LedColourType.Magenta: 
-                        brush = Application.Current.TryFindResource("PathMagentaGlow");     // Magenta
+                        key = "PathMagentaGlow";     // Magenta
                         break;
                     case LedColourType.Yellow:  
-                        brush = Application.Current.TryFindResource("PathYellowGlow");      // Yellow
+                        key = "PathYellowGlow";      // Yellow
                         break;
                     case LedColourType.Orange:  
-                        brush = Application.Current.TryFindResource("PathOrangeGlow");      // Orange
+                        key = "PathOrangeGlow";      // Orange
                         break;
                     case LedColourType.Purple:  
-                        brush = Application.Current.TryFindResource("PathPurpleGlow");      // Purple
+                        key = "PathPurpleGlow";      // Purple
                         break;
                     case LedColourType.LightGreen:
                         // Light green takes the light green glow resource.
-                        brush = Application.Current.TryFindResource("PathLightGreenGlow");  // Light Green
+                        key = "PathLightGreenGlow";  // Light Green
                         break;
                     case LedColourType.Pink:    
-                        brush = Application.Current.TryFindResource("PathPinkGlow");        // Pink
+                        key = "PathPinkGlow";        // Pink
                         break;
                     case LedColourType.LightBlue: 
                         // Light blue takes the light blue glow resource.
-                        brush = Application.Current.TryFindResource("PathLightBlueGlow");   // Light Blue
+                        key = "PathLightBlueGlow";   // Light Blue
                         break;
+                }
+
+                // TryFindResource returns null for a missing resource rather than throwing. The
+                // element's lookup goes on to the application resources by itself.
+                object brush = null;
+                if (key != null)
+                {
+                    brush = element != null
+                        ? element.TryFindResource(key)
+                        : Application.Current.TryFindResource(key);
                 }
                 // A null brush falls through to the error log below, covering unlisted colours and
                 // missing resources alike.
@@ -122,5 +152,43 @@
         }
 
         #endregion IValueConveter Members
+
+        #region IMultiValueConverter Members
+
+        // Implemented explicitly so that a direct Convert(null, ...) call still means the
+        // single-value method.
+
+        /// <summary>
+        /// Converts the LED colour in the first value into a brush, searching from the element in
+        /// the second value. Further values are ignored, so a view can add one that only triggers
+        /// a new lookup.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            object value = values.Length > 0 ? values[0] : null;
+
+            // A MultiBinding also converts while its colour is not available yet; that is no error.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Without a usable element the lookup covers the application resources only.
+            FrameworkElement element = values.Length > 1 ? values[1] as FrameworkElement : null;
+
+            return FindGlowBrush(value, element);
+        }
+
+        /// <summary>
+        /// One-way only; logs an error and returns null, which tells WPF that it is not supported.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "PathGlowColorConverter: ConvertBack not supported");
+
+            return null;
+        }
+
+        #endregion IMultiValueConverter Members
     }
 }
